The second half of the customize-dialog test cannot catch a dialog that fails to save the sent time view. It writes SentTime into the settings itself just before the dialog opens, so the final check passes whether or not OK saves anything. It also opens the dialog without letting the pane reload after the new selection. The test should prove that OK on a sender with no known zone really saves the sent time view.

After the Tokyo part, the test selects the "Weekly digest (no Date line)" mail inside Ui.Do and does not pump. Every other selection in this class is followed by Host.Pump, so RunCustomize may still see the previous sender. The test then sets AddinSettingsNew.SentViewType to SentTime, opens the dialog, counts the view entries, clicks OK and asserts SentTime. The comment claims this shows the dialog keeps that view rather than leaving Period in place. It does not show that, because the test wrote SentTime itself one line earlier. The stated intent, "OK saves that view", is never checked.

Two examples. With the current lines, if the dialog's OK writes nothing, the saved value is SentTime before and after, and the assertion passes. With the new lines, Period from the first dialog stays saved. If OK writes nothing, the value stays Period and the assertion fails. If OK writes the sent time view, it passes. Only the second arrangement can catch a dialog that ignores its one remaining entry.

I could force Period again before the second dialog. Leaving the value the first dialog saved is simpler and keeps the flow of one user session. I add an explicit assertion that Period is saved before the second dialog opens, so the precondition is visible and a later reshuffle cannot quietly make the check vacuous again. I also add Host.Pump(300) after the digest selection, matching the pane work elsewhere, so the dialog is built for the mail without a Date line.

I sharpen what the second dialog reports. I take the WithDialogs result again and require exactly one fTimeZoneSettings entry, as the first dialog does. I record the combo's selected index and its single item. The combo should open on index 0, the only entry. The item must not be the period view, which the settings test shows ending with ui.TextAgo. I do not compare the index with the SentViewType value. The enum order that matches the combo's two entries need not hold for a one-entry list, so a fixed position of 0 is the honest check. The item text is read with "as string", not with the Cast<string> that the settings test uses for its items. It is asserted non-null before its ending is tested, so a missing item fails cleanly instead of throwing.

Finally, the second dialog belongs to another sender. After its OK, Anna must still be pinned to asia-tokyo, and I add an assertion for that. The finally block still removes the pin and resets the view to SentTime, so later tests start from the same state even when one of these assertions fails. Two new locals hold the recorded index and item text, declared next to caption, clock and views.

@@ -86,8 +86,8 @@
             // Single throws if the zone ID is missing or appears more than once.
             var tokyo = Utils.GetSystemTimeZones().Single(z => z.ID == "asia-tokyo");
             string pattern = AddinManager.Getinstance().LongDatePattern + ", " + AddinManager.Getinstance().ShortTimePattern;
-            string caption = null, clock = null;
-            int views = 0;
+            string caption = null, clock = null, onlyView = null;
+            int views = 0, shownView = -1;
             try
             {
                 // The callback runs for each dialog opened during the action. The returned entries
@@ -120,20 +120,32 @@
                     Assert.Contains(Clock(540, AddinManager.Getinstance().ShortTimePattern), t => Ui.Texts(pane).Contains(string.Format(ui.TextFormatSendersTime, t)));
                     Assert.EndsWith(ui.TextAgo, Field<string>(pane, "sentDate"));
                     // Selecting the mail without a Date line leaves the sender with no known zone
-                    // for the next dialog.
+                    // for the next dialog. The pump lets the pane reload for that mail, as after
+                    // every other selection.
                     host.Select(host.Item("Weekly digest (no Date line)"));
+                    Host.Pump(300);
                 });
                 // A sender with no zone offers the sent time view alone, and OK saves that view.
-                AddinSettingsNew.SentViewType = SentViewType.SentTime;
-                // The saved view is set back to SentTime first, so the assertion after OK shows
-                // the dialog keeps that view rather than leaving Period in place.
-                Ui.WithDialogs(() => pane.RunCustomize(), f =>
-                {
-                    views = Field<ComboBoxEdit>(f, "comboBoxView").Properties.Items.Count;
+                // Period, saved by the first dialog, is left in place, so the assertion after OK
+                // only passes if the dialog itself writes SentTime back.
+                Assert.Equal(SentViewType.Period, AddinSettingsNew.SentViewType);
+                seen = Ui.WithDialogs(() => pane.RunCustomize(), f =>
+                {
+                    var view = Field<ComboBoxEdit>(f, "comboBoxView");
+                    views = view.Properties.Items.Count;
+                    shownView = view.SelectedIndex;
+                    onlyView = views > 0 ? view.Properties.Items[0] as string : null;
                     Click(Field<Control>(f, "buttonOK"));
                 });
+                Assert.StartsWith("fTimeZoneSettings", seen.Single());
                 Assert.Equal(1, views);
+                // The combo opens on its single entry, which is not the period view.
+                Assert.Equal(0, shownView);
+                Assert.NotNull(onlyView);
+                Assert.False(onlyView.EndsWith(ui.TextAgo));
                 Assert.Equal(SentViewType.SentTime, AddinSettingsNew.SentViewType);
+                // The second dialog is for another sender and leaves the Tokyo pin alone.
+                Assert.Equal("asia-tokyo", Utils.GetCustomTimeZoneFor(Anna).ID);
             }
             finally
             {
